Debt limits are large round sums, and the amount box on the add-limit form makes the user type every zero. Separators appear only once the box is left, so a miscounted zero is easy to miss. Let K multiply the typed amount by a thousand and M by a million, showing the grouped result at once. Backspace straight afterwards should bring back what was typed. Refuse results too large to be shown exactly, and let a hint on the box explain the keys. In an empty box, K and M stay rejected as today.

The amount box takes digits, control keys and a single point, and any other key is blocked with a message. A limit of one and a half million therefore has to be typed as 1500000, with no grouping while the digits go in. The grouping comes from txttienkyno_LostFocus, which rewrites the text with the N0 format. If the user goes straight from typing to saving, the regrouped figure may get very little attention, and the number that reaches the insert is whatever was typed.

The gap is one of input. An amount in this form is nearly always a small number followed by a run of zeros, and the run is where mistakes happen. One wrong zero makes the limit ten times too big or too small, and nothing here would question it. Letting one key stand for three or six zeros takes away the counting, and rewriting the box immediately shows the result while the user is still looking at it.

I considered letting the letter stay in the text, so that the box holds something like 1500K and the suffix is interpreted on leaving and on saving. I don't like that. Conversion.Val stops at the first character it can't read, so any reader that forgot the suffix would quietly take 1500K as 1500. Multiplying at the key press means the box only ever receives a plain grouped number, and the code that saves needs no knowledge of the shorthand.

With a comma as group separator, take 1500 followed by K. At present the K is blocked and the box still says 1500. With the change, ReadAmount gives 1500, the factor is 1000, and the box shows 1,500,000 with the caret at the end. Saving strips the separators and gets 1500000. When the box is left, the same value formats to the same text, so the existing regrouping does no harm to an amount that is already grouped.

A fraction works too. With the same separators, 1.5 followed by M gives 1,500,000. Today, leaving the box with 1.5 in it turns the text into 2, since N0 keeps no decimals, so the point has been of little use until now. The product is formatted with N0 as well, so any fraction that survives the multiplication is rounded in the way the box already rounds on leaving.

Where the point is itself the group separator, 1.5 is already read as 15, because separators are stripped before the number is parsed. M then shows 15.000.000. That may surprise someone who meant one and a half, but it agrees with how the box reads the same text today, and the figure appears before anything is saved. Giving the point a second meaning only for these keys would break the opposite case: a regrouped 1.500 followed by K should become 1.500.000, and it does.

The text is read as a number in two places with the same expression, and multiplying would make a third. I put that expression in ReadAmount, together with the comment on why the separators must go, and have both existing places call it. The value they compute is the same as before. What matters is that the key press, the regrouping and the save can't drift apart in how they read one piece of text.

Assigning Text from code generally discards the edit control's own undo, so a stray M would otherwise have to be repaired by deleting zeros and separators one at a time. For that reason I keep the text from before the multiplication and let Backspace restore it exactly: 1500 comes back as 1500, without a separator. After two multiplications in a row only the last is taken back, which is what a single Backspace suggests.

That Backspace must not turn up where a plain deletion is expected. Every key press clears the remembered text first, so it only counts for the very next key. It also needs the box to hold exactly what the multiplication wrote and the caret to be at the end, which covers a mouse paste or a caret moved elsewhere. Leaving the box clears it too; someone who comes back later and presses Backspace gets an ordinary Backspace.

Holding M down repeats the key, so the value needs a ceiling. I refuse a result above 999,999,999,999,999. That is fifteen digits, which a double holds exactly as a whole number and which should print without rounding on any runtime. As an example, 1,500,000,000 followed by M would be 1.5 quadrillion, so a message appears and no multiplication happens. The ceiling applies to the shorthand only; an amount typed digit by digit is accepted as it is now, because I have no grounds here for a business limit on it.

In an empty or blank box there is nothing to multiply, so K and M fall through to the existing check and are blocked with a message as before. Turning emptiness into 0 would be worse, because the form insists on an amount and a stray key would then supply one. Ctrl+K and Ctrl+M arrive as control characters rather than letters, so they don't trigger the shorthand. Both upper and lower case letters do.

Nobody will guess these keys, so the box gets a tooltip in Vietnamese that names both of them and the Backspace. I attach it to the form's components container, creating that container if InitializeComponent leaves it null, so that it is probably disposed along with the form. I write the tooltip type with its full namespace, since the file also imports a control library whose names may overlap. I prefer a tooltip to a new label, which would mean touching the layout.

Conversion.Val can throw on some odd pasted text, and the leave handler already catches exceptions around the same read. The multiplication does likewise and shows the error, rather than letting it escape from a key press. The limits screen opens this form through its parameterless constructor, and that signature is unchanged. A successful multiplication opens no dialog, so anything driving the form and watching for message boxes sees one only on a refusal or an error.

Tests should fix the culture, since the expected text depends on it. The cases I would pin are 1500 with K giving 1,500,000, 1.5 with M giving the same, and Backspace returning the exact earlier text. Next come a digit typed between K and Backspace, which must make the Backspace ordinary again, K in an empty box still being blocked, and a product over the ceiling leaving the amount unmultiplied. One more should save after K and check that the stored amount is 1500000.

@@ -2,8 +2,10 @@
  * Lets the user pick a managing employee and enter a debt-limit amount, then inserts one row into
  * QL_Nhanvien_GioiHanTienKyNo. Any text change in txtmaql opens the employee search form, with
  * GetValue_ql as its GetData callback for filling code, name and department. The amount box gets
- * group separators when it loses focus, and they are stripped again before saving. Clicking update
- * checks that the amount is not empty, then saves in a transaction and closes the form.
+ * group separators when it loses focus, and they are stripped again before saving. In that box K
+ * multiplies the amount by a thousand and M by a million, and Backspace straight after takes the
+ * multiplication back. Clicking update checks that the amount is not empty, then saves in a
+ * transaction and closes the form.
  */
 using System;
 using System.Data;
@@ -32,11 +34,30 @@
 	/// </summary>
 	private bool _fDangChonNV;
 
+	/// <summary>
+	/// Largest result the K and M keys may give: 15 digits, which a double holds and prints exactly.
+	/// </summary>
+	private const double MaxShorthandAmount = 999999999999999.0;
+
+	/// <summary>
+	/// Text of the amount box before the last K or M, or null when Backspace has nothing to take
+	/// back.
+	/// </summary>
+	private string _sTruocKhiNhan;
+
+	/// <summary>
+	/// Text that the last K or M wrote into the amount box.
+	/// </summary>
+	private string _sSauKhiNhan;
+
 	public frmgioihantienkyno_them()
 	{
 		_fSetText = false;
 		components = null;
 		InitializeComponent();
+		components ??= new System.ComponentModel.Container();
+		System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip(components);
+		tip.SetToolTip(txttienkyno, "K: nhân một nghìn, M: nhân một triệu. Backspace ngay sau đó: hoàn tác.");
 	}
 
 	private void txtmaql_TextChanged(object sender, EventArgs e)
@@ -96,9 +117,7 @@
 		{
 			cnn.Open();
 			transaction = cnn.BeginTransaction();
-			// Conversion.Val stops at the first character it cannot read, so "1,500,000" with
-			// comma separators would give 1; stripping them gives 1500000.
-			double v8 = Conversion.Val(txttienkyno.Text.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ""));
+			double v8 = ReadAmount();
 			string v5 = "INSERT INTO QL_Nhanvien_GioiHanTienKyNo(";
 			v5 = string.Concat(v5, "MANV_QL, TIENKYNO , Ngay, Gio)VALUES(@MANV_QL, @TIENKYNO, @Ngay, @Gio);");
 			DateTime now = DateTime.Now;
@@ -144,6 +163,8 @@
 
 	private void txttienkyno_LostFocus(object sender, EventArgs e)
 	{
+		// Once the box has been left, Backspace is an ordinary Backspace again.
+		_sTruocKhiNhan = null;
 		try
 		{
 			// On a focus loss without the flag, the text is reformatted with N0 (1500000 becomes
@@ -154,7 +175,7 @@
 				string s = txttienkyno.Text;
 				if (s.Trim() != "")
 				{
-					double v8 = Conversion.Val(txttienkyno.Text.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ""));
+					double v8 = ReadAmount();
 					_fSetText = true;
 					txttienkyno.Text = v8.ToString("N0");
 				}
@@ -171,8 +192,74 @@
 		}
 	}
 
+	private double ReadAmount()
+	{
+		// Conversion.Val stops at the first character it cannot read, so "1,500,000" with
+		// comma separators would give 1; stripping them gives 1500000.
+		return Conversion.Val(txttienkyno.Text.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ""));
+	}
+
+	/// <summary>
+	/// What a key multiplies the amount by, or 0 when it is not a shorthand key.
+	/// </summary>
+	private static double ShorthandFactor(char key)
+	{
+		switch (key)
+		{
+			case 'k':
+			case 'K':
+				return 1000.0;
+			case 'm':
+			case 'M':
+				return 1000000.0;
+			default:
+				return 0.0;
+		}
+	}
+
+	private void MultiplyAmount(double factor)
+	{
+		try
+		{
+			string sTruoc = txttienkyno.Text;
+			double v8 = ReadAmount() * factor;
+			if (Math.Abs(v8) > MaxShorthandAmount)
+			{
+				DialogResult dialogResult = MessageBox.Show("Số tiền quá lớn, không thể nhân thêm.", "Số Lượng", MessageBoxButtons.OK);
+				return;
+			}
+			txttienkyno.Text = v8.ToString("N0");
+			txttienkyno.Select(txttienkyno.TextLength, 0);
+			_sTruocKhiNhan = sTruoc;
+			_sSauKhiNhan = txttienkyno.Text;
+		}
+		catch (Exception ex)
+		{
+			DialogResult dialogResult = MessageBox.Show(ex.ToString(), "[ERROR]");
+		}
+	}
+
 	private void txttienkyno_KeyPress(object sender, KeyPressEventArgs e)
 	{
+		// Only the key right after K or M may take the multiplication back, so every key clears
+		// the remembered text.
+		string sTruoc = _sTruocKhiNhan;
+		_sTruocKhiNhan = null;
+		if (e.KeyChar == '\b' && sTruoc != null && txttienkyno.Text == _sSauKhiNhan && txttienkyno.SelectionStart == txttienkyno.TextLength)
+		{
+			e.Handled = true;
+			txttienkyno.Text = sTruoc;
+			txttienkyno.Select(txttienkyno.TextLength, 0);
+			return;
+		}
+		// In an empty box there is nothing to multiply, so K and M are blocked below.
+		double factor = ShorthandFactor(e.KeyChar);
+		if (factor != 0.0 && txttienkyno.Text.Trim() != "")
+		{
+			e.Handled = true;
+			MultiplyAmount(factor);
+			return;
+		}
 		char c = '.';
 		if (!char.IsNumber(e.KeyChar) && !char.IsControl(e.KeyChar))
 		{
